The online parameterization page spells out how to find its SensorType combo box and its ThreeWireSensing check box twice: once when it subscribes to their changes and once when it reacts to one. Each copy repeats the id text and the control type, so a change to either has to be made in both spots, and a missed one only shows up at run time. Please have each of these two controls located in a single spot. This is a pure cleanup: bound values, notifications, lookup timing and failures for a missing control must stay as they are.

The page view model needs two particular controls, the SensorType combo box and the ThreeWireSensing check box, and it needs both in two methods. AttachEventHandler searches ControlData for each by id, casts the result and subscribes to PropertyChanged. SensorTypeControlViewModelPropertyChanged then performs the same two searches with the same casts, each just before it reads that control's value. That makes four long expressions for two facts: which id belongs to which control, and which view model type it has.

The awkward part is that the ids are plain strings and the casts use `as`. If an id changes and only the subscription is corrected, the code still compiles, the subscription succeeds, and the first change notification throws inside the handler. If the cast is wrong in one copy, the result is null and the failure is a null dereference a line later. Neither mistake can be caught by the compiler, so having one copy of each lookup is worth more here than the few characters it saves.

I give each control a private read-only property, SensorTypeControl and ThreeWireSensingControl, and put each one beside the bindable value it feeds. Both methods then use those properties. I considered a generic lookup helper that takes the id and the type, but the callers would still have to repeat the id and type pair, which is precisely the duplication I want gone. Constants for the ids would fix only half of it, since the casts would stay doubled.

Another tempting route is to store the two controls in fields during AttachEventHandler and read the fields in the handler. I decide against it because it changes when the lookup happens. Today the handler searches ControlData on every notification. Whether the base class ever replaces the controls after initialization is something I would have to check, and a tidy-up should not depend on the answer. The properties therefore search on every access, and their comments say so.

The order of lookups deserves care. AttachEventHandler currently fetches both controls before it subscribes to either, so a missing ThreeWireSensing control throws while the combo box still has no handler from this method. Subscribing directly on the property results would look shorter, but it would attach the first handler before the second lookup fails. I keep the two local variables for that reason and state the reason in the method summary. In the handler, ThreeWireSensingValue is likewise still assigned before the combo box is looked up, so bindings see the same sequence.

Failures stay the same too. First still throws InvalidOperationException when no control has the id, and `as` still yields null for a control of another type. I do not turn that into a hard cast, since it would swap one exception for another. The remark about First throwing moves from the handler to the properties, where the call now lives, and the summary of AttachEventHandler is reworded because that method no longer calls First itself.

Take a page where the check box is ticked and the combo box has no selection. At present the handler finds the check box, sets ThreeWireSensingValue to true, then finds the combo box and goes on to the null test that its comment ties to 0x31. With the properties it reads true from ThreeWireSensingControl.Value, assigns it, and passes the same combo box to the same test. Take instead a ControlData with SensorType but no ThreeWireSensing: AttachEventHandler throws on its second lookup before reaching either `+=`, both now and afterwards.

Nothing outside the class has to move. The GUI factory constructs this page view model, and neither the constructor nor any public member changes. A test should pin down that changing either control refreshes both ThreeWireSensingValue and SelectedInputValue, and that a missing ThreeWireSensing control makes initialization throw without leaving a handler on the combo box. The same tests should pass on the present code, which is the best evidence that only the duplication has gone.

@@ -88,6 +88,18 @@
             }
         }
 
+        /// <summary>
+        /// The SensorType combo box, looked up in ControlData on every access. First throws if no
+        /// control has that id; a control of another type yields null.
+        /// </summary>
+        private ComboBoxControlViewModel SensorTypeControl
+        {
+            get
+            {
+                return this.ControlData.First(def => def.Id == "SensorType") as ComboBoxControlViewModel;
+            }
+        }
+
         public bool ThreeWireSensingValue
         {
             get
@@ -100,6 +112,19 @@
                 base.InvokePropertyChanged("ThreeWireSensingValue");
             }
         }
+
+        /// <summary>
+        /// The ThreeWireSensing check box, looked up in ControlData on every access. First throws
+        /// if no control has that id; a control of another type yields null.
+        /// </summary>
+        private CheckBoxControlViewModel ThreeWireSensingControl
+        {
+            get
+            {
+                return this.ControlData.First(def => def.Id == "ThreeWireSensing") as CheckBoxControlViewModel;
+            }
+        }
+
         public bool Initializing
         {
             get
@@ -140,10 +165,8 @@
         /// </summary>
         void SensorTypeControlViewModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // First throws if no "ThreeWireSensing" control exists.
-            CheckBoxControlViewModel threeWireSensingViewModel = this.ControlData.First(def => def.Id == "ThreeWireSensing") as CheckBoxControlViewModel;
-            ThreeWireSensingValue = threeWireSensingViewModel.Value;
-            ComboBoxControlViewModel combobox = this.ControlData.First(def => def.Id == "SensorType") as ComboBoxControlViewModel;
+            ThreeWireSensingValue = ThreeWireSensingControl.Value;
+            ComboBoxControlViewModel combobox = SensorTypeControl;
             // A null selection does not keep the previous SelectedInputValue; the value is reset
             // to 0x31.
             if (combobox.SelectedValue != null)
@@ -156,13 +179,14 @@
             }
         }
         /// <summary>
-        /// Looks both controls up by id, so ControlData must hold SensorType and ThreeWireSensing
-        /// when CustomInitialize runs, or First throws.
+        /// ControlData must hold SensorType and ThreeWireSensing when CustomInitialize runs, or
+        /// the lookup throws. Both controls are fetched before either is subscribed to, so a
+        /// missing one leaves no handler attached.
         /// </summary>
         private void AttachEventHandler()
         {
-            ComboBoxControlViewModel sensortypevalue = this.ControlData.First(def => def.Id == "SensorType") as ComboBoxControlViewModel;
-            CheckBoxControlViewModel threewiresensingvalue = this.ControlData.First(def => def.Id == "ThreeWireSensing") as CheckBoxControlViewModel;
+            ComboBoxControlViewModel sensortypevalue = SensorTypeControl;
+            CheckBoxControlViewModel threewiresensingvalue = ThreeWireSensingControl;
             sensortypevalue.PropertyChanged += SensorTypeControlViewModelPropertyChanged;
             threewiresensingvalue.PropertyChanged += SensorTypeControlViewModelPropertyChanged;
         }
